The roaming-center tests only drive the Begin/End pair with a null callback and a null state, then block in End. Real callers of the asynchronous API usually pass a completion callback and a state object, and nothing checks that the callback ever fires, that it receives the right IAsyncResult, that it fires only once, or that the state comes back on the result. Every operation's asynchronous path should also be exercised that way and give the same fields as the blocking call. The center's wrong-password answer should likewise be checked on every path, not only the blocking one.

Today the helper Both does two things for each operation. It makes the blocking call, then calls begin(null, null) and hands the returned IAsyncResult straight to end. It compares a field string from both results and returns the blocking one. Because End blocks until the call finishes, this run proves that Begin/End can produce a result. It says nothing about the callback path, because no callback is ever supplied and no state object is ever passed.

That is the gap. The generated proxy's Begin methods take an AsyncCallback and an object state for a reason. Code that uses the asynchronous API without blocking relies on the callback being invoked when the call completes, and on AsyncState carrying its context back. If the callback were never called, or called with a different IAsyncResult than the one Begin returned, or if AsyncState came back null, every existing assertion would still pass. A wrong-password check also runs only blocking, so an asynchronous path that lost the -2 would go unnoticed.

Both already serves as the single point through which every operation in EveryOperationAnswersBlockingAndAsynchronously runs. Extending it therefore covers all twenty-odd operations at once, with no need to add a callback variant to each call site. The alternative, a separate Fact that drives a handful of operations through callbacks, would cover only those I chose and would duplicate the field lambdas. Making the third run part of Both keeps the contract uniform. Every operation must answer alike blocking, with no callback, and with a callback.

The new run creates a fresh object as state and a ManualResetEvent. It calls begin with a lambda that records the IAsyncResult it receives, counts its calls with Interlocked.Increment, and sets the event. The test waits on the event with a bounded timeout. A missing callback then fails with a clear message instead of hanging the test run. After the wait I assert that the returned IAsyncResult reports IsCompleted, that it is the same instance the callback saw, and that its AsyncState is the exact state object. End on that result must give the same field string as the blocking call, and the callback must have run exactly once. The count is read after End, so a second invocation that arrives with End would still show up.

A few edge cases matter. The callback may run synchronously inside Begin before started is assigned. That is harmless, because I compare seen and started only after the wait. The writes to seen inside the callback happen on another thread, but setting the event and waiting on it give the needed ordering for the main thread to read them. I deliberately do not dispose the event. If the wait times out and the assertion throws, a late callback would otherwise call Set on a disposed handle on a pool thread. That could take down the process rather than just fail the test. Leaving it to the finalizer is the safer choice here.

The timeout goes into a static readonly TimeSpan next to the center field, set to thirty seconds. That keeps Both readable, and the limit can be adjusted in one place if the center is slow. It is generous compared with what a local test center should need, but it still bounds a hang.

The wrong-password assertion now goes through Both too. At present it is a single blocking RoamAuth with password "x" checked for Result -2. Under the new lines it runs blocking, with no callback, and with a callback. The fields compared are SenderID, UserID, Result and TimeStamp. The returned blocking result must still have Result -2. For example, the blocking answer today is -2 and nothing else is checked. After the change, if the callback run returned Result 0, the field strings would differ, say "ZJ-29" against "ZJ09" if UserID is empty in the failure answer, and the test would fail. No existing check is loosened, since the -2 assertion stays.

Other existing values do not change meaning. For the successful RoamAuth with bob-pw, the field string built from SenderID, UserID, NickName, Result, UserProfile and TimeStamp must now match across three runs instead of two. The later assertions still read the blocking result, which Both still returns. Results such as "ZJT19" for the item payment or "T90" for the batch usage record are computed from that same blocking value, so they stay as they are.

The file header describes Both as running an operation blocking and again through its Begin/End pair. That becomes false, so I rewrite that sentence to name the three runs and the state that must come back. The one-line comment above Both and the comment inside it about Begin getting a null callback are adjusted in the same spirit. The new block gets its own comment explaining what the callback run requires. System.Threading has to be imported for ManualResetEvent and Interlocked.

What the tests pin down afterwards: for every center operation, the callback is invoked exactly once, with the very IAsyncResult Begin returned. That result is completed and carries the caller's state, and End on it yields the same chosen fields as the blocking call. The center's wrong-password answer is -2 on all three paths.

@@ -1,14 +1,17 @@
 /*
  * Calls the roaming center's web-service proxy, whose URL comes from the RoamAuthURL setting.
  * Accounts of other provinces go through AuthorizationAndLogon and TokenManager, and each center
- * operation is also called directly. Both runs an operation blocking and again through its
- * Begin/End pair, compares a string built from chosen fields, and returns the blocking result for
- * further checks. The center answers authentication, authorization and logout for the seeded
- * roaming accounts. It reports each payment as unpaid with the request's IDs, and echoes IDs with
- * Result 0 for usage records, cancellation, settlement, ledgers, uploads and status changes.
+ * operation is also called directly. Both runs an operation blocking, then through its Begin/End
+ * pair with neither callback nor state, and once more with a callback and a state object that
+ * must come back with the finished call. It compares a string built from chosen fields across all
+ * three runs and returns the blocking result for further checks. The center answers
+ * authentication, authorization and logout for the seeded roaming accounts. It reports each
+ * payment as unpaid with the request's IDs, and echoes IDs with Result 0 for usage records,
+ * cancellation, settlement, ledgers, uploads and status changes.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using System.Web;
 using Microsoft.ZJVNET.CommonFunction.SSOLIB;
 using Microsoft.ZJVNET.CommonFunction.SSOLIB.RoamAuth;
@@ -23,6 +26,11 @@
 		/// </summary>
 		readonly VNetCenterInterfaceForProvince center;
 
+		/// <summary>
+		/// How long a Begin call may take before its callback must have been called.
+		/// </summary>
+		static readonly TimeSpan CallbackTimeout = TimeSpan.FromSeconds(30);
+
 		public RoamingTests()
 		{
 			TestDatabase.Load();
@@ -31,15 +39,29 @@
 			center.Url = Assistant.GetConfigString("RoamAuthURL");
 		}
 
-		// the blocking call and the Begin/End pair must answer alike
+		// the blocking call and both Begin/End runs must answer alike
 		static T Both<T>(Func<T> call, Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, T> end, Func<T, string> fields)
 		{
-			// The blocking call runs first. Begin gets a null callback and a null state, and End
-			// waits for the result.
+			// The blocking call runs first. Begin then gets a null callback and a null state, and
+			// End waits for the result.
 			T blocking = call();
 			// Results are compared through a field string because the result objects are not
 			// compared by value.
 			Assert.Equal(fields(blocking), fields(end(begin(null, null))));
+			// A caller that passes a callback and a state must be called back once, when the call
+			// is done, with the IAsyncResult that Begin returned and that state on it. The event is
+			// not disposed, so a callback arriving after a timeout cannot fault a pool thread.
+			object state = new object();
+			IAsyncResult seen = null;
+			int calls = 0;
+			ManualResetEvent done = new ManualResetEvent(false);
+			IAsyncResult started = begin(r => { seen = r; Interlocked.Increment(ref calls); done.Set(); }, state);
+			Assert.True(done.WaitOne(CallbackTimeout), "the callback was not called");
+			Assert.True(started.IsCompleted);
+			Assert.Same(started, seen);
+			Assert.Same(state, started.AsyncState);
+			Assert.Equal(fields(blocking), fields(end(started)));
+			Assert.Equal(1, calls);
 			return blocking;
 		}
 
@@ -84,7 +106,11 @@
 			// Along with the echoed sender and timestamp, a correct password gives user 20001 with
 			// Result 0.
 			Assert.Equal(new object[] { "ZJ", "20001", "小波", 0, "9" }, new object[] { auth.SenderID, auth.UserID, auth.NickName, auth.Result, auth.TimeStamp });
-			Assert.Equal(-2, center.RoamAuth("ZJ", "bob@sh.chinavnet.com", "x", "127.0.0.1", "9").Result);
+			// A wrong password gives -2 alike blocking, without a callback and with one.
+			RoamAuthResult wrong = Both(() => center.RoamAuth("ZJ", "bob@sh.chinavnet.com", "x", "127.0.0.1", "9"),
+				(c, s) => center.BeginRoamAuth("ZJ", "bob@sh.chinavnet.com", "x", "127.0.0.1", "9", c, s), center.EndRoamAuth,
+				r => r.SenderID + r.UserID + r.Result + r.TimeStamp);
+			Assert.Equal(-2, wrong.Result);
 
 			RoamGetAuthorizationResult authorization = Both(() => center.RoamGetAuthorization("ZJ", "20001", "9"),
 				(c, s) => center.BeginRoamGetAuthorization("ZJ", "20001", "9", c, s), center.EndRoamGetAuthorization, r => r.SenderID + r.UserID + r.TimeStamp + r.Result);
